When a demand row is released with IsKeepManualReserve on, manual reservations made by locking stock are always kept along with the ordinary manual ones. A caller who wants to free locked stock but keep hand-made reservations has to give up both.

Add an operate option, IsReleaseManualLockStock, for releases that keep manual reservations. When it is true, lock-stock entries are released like any non-manual entry, and a link whose only manual entries are lock-stock ones is deleted rather than saved. Without the option, or with it false, results must stay exactly as they are today.

The manual-keeping path decides what survives in two spots. The first picks the links that count as manual: a link qualifies when any entry has LinkType KdByManual or KdManualByLockStock. The second, inside the loop over those links, builds lstRemoveEntry from every entry whose LinkType is neither of the two. Both conditions hard-code the same pair, so a hand-made reservation and one made by locking stock always share the same fate, and the caller has no say in it.

The choice belongs in an option read next to IsSelBillGetDS and IsKeepManualReserve. This action is added to the default reserve policy through CreateLogicalUnit, and a new input property would probably need a matching member on the policy element. TryGetVariableValue on Option is already how flags reach this unit, and an absent option simply leaves its flag false. That gives me the compatible default, provided false means "keep lock-stock entries", so I name the option for the release and not for the keeping.

The two conditions have to move together. If only the first honoured the flag, a link holding both kinds would still be trimmed with its lock-stock entry left in place. If only the second did, a link holding nothing but lock-stock entries would be treated as manual, lose every entry and still be queued for saving as an empty link. So I put the test in one helper, IsKeptManualEntry, and have the first filter ask for it and the second ask for its negation. The pair can then no longer drift apart, and the long enum comparisons are written once.

Take a link with three entries: one KdByManual, one KdManualByLockStock and one of some other type. Today lstRemoveEntry holds one entry, the other type, and the link keeps two. With the option true the helper rejects the lock-stock entry as well, so lstRemoveEntry holds two and only the KdByManual entry remains. The link itself still counts as manual because of that entry, so it is trimmed and saved just as before.

Now take a link whose single entry is KdManualByLockStock. Today it lands in manualLinks, has its parent and demand fields cleared, loses no entries and stays out of the delete set. With the option true no entry passes the helper, so the link is not in manualLinks and Except leaves it among the links to delete. That is the outcome I want, since nothing the caller asked to keep is left on it. With the option missing or false, both examples give what they give now.

I do not need a separate release step for the lock-stock entries. Once they are in lstRemoveEntry they go into removeRows, and the quantity release that follows picks them up before they leave link.EntityList, the same as any other removed entry. Whether the physical stock lock is lifted somewhere else on the strength of the un-reserved status is something I still have to check; this unit only gathers links and status rows.

I keep the SelectMany shape of the first filter even though an Any over the entries would read more simply. The comment there says a link can appear once per matching entry, and collapsing those duplicates is a different question from this option. The comment naming both link types would become wrong, though, so it has to point at the helper instead, and the summary that speaks of "non-manual entries" has to say which entries are released now.

A test should run the mixed link and the lock-stock-only link with IsKeepManualReserve true, once with the new option absent and once with it true. It should pin which entries stay on the mixed link, which list each link ends up in, and that the released lock-stock entry gets an un-reserved status. A further case with IsSelBillGetDS true is worth having, to show that the new option makes no difference there.

@@ -92,6 +92,13 @@
         bool isSelBillGetDS = false;
 
         /// <summary>
+        /// Set from the IsReleaseManualLockStock option in Do. It matters only when manual
+        /// reservations are kept: when true, KdManualByLockStock entries are released like
+        /// non-manual ones and only KdByManual entries stay.
+        /// </summary>
+        bool isReleaseManualLockStock = false;
+
+        /// <summary>
         /// 删除单据关系
         /// </summary>
         [InputProperty, OutputProperty]
@@ -144,6 +151,8 @@
             this.Option.TryGetVariableValue<bool>("IsSelBillGetDS", out this.isSelBillGetDS);
             bool isKeepManuReserve = false;
             this.Option.TryGetVariableValue<bool>("IsKeepManualReserve", out isKeepManuReserve);
+            // Left at false when missing, so lock-stock entries are kept with the manual ones.
+            this.Option.TryGetVariableValue<bool>("IsReleaseManualLockStock", out this.isReleaseManualLockStock);
             this.ReserveLinkDataForQeury = this.ReserveLinkDataInDb.ToList();
             if (isSelBillGetDS)
             {
@@ -182,11 +191,12 @@
                 {
                     return;
                 }
-                // A link counts as manual when any of its entries has LinkType KdByManual or
-                // KdManualByLockStock. The SelectMany projection yields the link once per matching
-                // entry, so a link can appear here more than once.
+                // A link counts as manual when IsKeptManualEntry holds for any of its entries, so a
+                // link with only lock-stock entries is deleted when those are to be released. The
+                // SelectMany projection yields the link once per matching entry, so a link can
+                // appear here more than once.
                 List<ReserveLinkView> manualLinks = relationLinks.SelectMany(p => p.EntityList, (p, c) => new { p, c })
-                    .Where(a => a.c.LinkType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveBuildType.KdByManual).ToString() || a.c.LinkType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveBuildType.KdManualByLockStock).ToString())
+                    .Where(a => IsKeptManualEntry(a.c))
                     .Select(a => a.p).ToList();
                 // Manual links are trimmed first so that Except below can take them out of the
                 // delete set.
@@ -258,8 +268,22 @@
         }
 
         /// <summary>
-        /// For each manual link, clears its parent and demand fields and releases what its
-        /// non-manual entries fed downstream. It then removes those entries and queues the link for
+        /// Tells whether an entry survives a release that keeps manual reservations. KdByManual
+        /// entries always do; KdManualByLockStock entries do unless IsReleaseManualLockStock is set.
+        /// </summary>
+        bool IsKeptManualEntry(ReserveLinkView.Entity entryRow)
+        {
+            if (entryRow.LinkType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveBuildType.KdByManual).ToString())
+            {
+                return true;
+            }
+            return !isReleaseManualLockStock
+                && entryRow.LinkType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveBuildType.KdManualByLockStock).ToString();
+        }
+
+        /// <summary>
+        /// For each manual link, clears its parent and demand fields and releases what the entries
+        /// rejected by IsKeptManualEntry fed downstream. It then removes those entries and queues the link for
         /// saving. Afterwards all removed entries are marked un-reserved in one service call.
         /// </summary>
         List<DemandRowInfo> GetDemandRowByManuLinks(List<ReserveLinkView> manualLinks)
@@ -279,8 +303,7 @@
                 link.DemandEntryID = "";
                 link.DemandBillNO = "";
 
-                List<ReserveLinkView.Entity> lstRemoveEntry = link.EntityList.Where(p => p.LinkType != ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveBuildType.KdByManual).ToString()
-                    && p.LinkType != ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveBuildType.KdManualByLockStock).ToString()).ToList();
+                List<ReserveLinkView.Entity> lstRemoveEntry = link.EntityList.Where(p => !IsKeptManualEntry(p)).ToList();
                 removeRows.AddRange(lstRemoveEntry);
                 // The release reads the entries' quantities, so it runs before they are taken out
                 // of link.EntityList.
